When converting a legacy project fails after the layout step, the project is left half converted: the layout setting already holds the new name, the variant was never dealt with, and the legacy layout name is lost for the next attempt. A failure in the layout or variant step should leave the stored layout and variant names as they were, and the original error should still reach the caller. If the names cannot be put back, both errors should be reported. A backup folder left by an earlier conversion must also no longer make setting the old layout folder aside fail.

The conversion runs in three steps, and the order matters. Convert calls checkCreateConvertLayout, which may write a guessed layout name into SettingsLayout.LayoutFolderName and call Store at once. It then reads the layout back from that setting, hands it to checkCreateConvertVariant, and finally invokes the deferred rename of the old layout folder. Nothing connects these steps if one of them throws. The first has already saved its result by the time the second begins.

That is the weakness I want to remove. The variant step has a documented failure: when the creator returns null, no variant was created and the step throws before its own setting is stored. At that moment the layout setting has already been saved with the new name. The project therefore points to a standard layout while its variant setting still holds the legacy value.

Take a project whose layout setting is Classic and whose variant setting is Blue.xml, and suppose the guess for Classic is Modern. The present lines store Modern, call checkCreateConvertVariant with Classic as the old name, and let its exception pass straight out. What remains stored is Modern together with Blue.xml. A second attempt starts from Modern, so the old name passed to the variant step is Modern as well, and the link to the legacy data under Classic is gone.

With the new lines the same failure ends with Classic and Blue.xml stored again. A second attempt goes through the same guess and passes Classic to the variant step, exactly as the first did. Whether the surrounding upgrade actually runs again after a failure still has to be checked, but even without that, a project that keeps its legacy names is easier to diagnose than one with a mixed pair.

The obvious alternative is to hold back the layout Store until the variant step has succeeded. I decide against it because Convert deliberately reads the layout from the settings again, and both the variant creator and the legacy deleter receive the whole web project. They probably read the layout setting from it too. Delaying the write could change what they see during a successful conversion, and that path must stay as it is. Putting the names back afterwards only touches the path that already fails.

So I take a small snapshot of both names before the layout step and restore from it in a catch around the layout and variant steps. The snapshot is a private nested class, LayoutSettingsSnapshot, because the two names and the way back belong together and nothing outside this converter needs them. I include the variant name even though the null result throws before it is written, since a Store that fails after the assignment would otherwise leave the new name in memory.

Restore compares the current names with the remembered ones and returns without storing when both match. That covers the failure where no suitable layout is found: in that case no new name has been assigned, so there is nothing to write back. The comparison is an exact one. Two names differing only in case still count as different, which is right when the aim is to return precisely what was there.

The original exception must keep its type and its stack trace, so the catch ends in a bare throw. Restoring writes to the same settings store, though, and that write can fail as well. Letting the second exception escape would hide the reason the conversion broke in the first place. In that one case I raise an AggregateException with a German message, like the other messages here, carrying the conversion error first and the restore error second. It is the only new exception a caller can meet.

The deferred rename stays outside the try, and that is a deliberate boundary. Once checkCreateConvertVariant returns, the settings match a finished conversion, and the branch that deletes legacy layout data may already have run. Going back to Classic at that point could direct the project to data that no longer exists. If the rename throws, the new names therefore remain stored and the exception propagates, just as it does now.

That boundary makes the rename itself worth a closer look, because it can fail for a quite ordinary reason. The present closure always moves the folder to its parent combined with "__old." and the folder name. If layouts/__old.Classic is already there, for instance because the Classic folder was brought back from a backup after an earlier conversion, MoveTo gets an existing directory as its target, and a directory move does not accept that. The whole conversion then ends in an exception although only the setting aside went wrong.

The new closure looks for a free name first. With no earlier backup, layouts/Classic still becomes layouts/__old.Classic, so the usual result is unchanged. With that folder present it becomes layouts/__old.Classic.2, and with both present layouts/__old.Classic.3. I prefer this to deleting or merging into the existing backup, since that folder may hold the only remaining copy of somebody's adapted layout. The prefix stays in front, so anything that recognises such folders by how their name begins should still do so.

The search runs inside the closure and not when the closure is built, because the variant step lies between the two and the folder could change in the meantime. I also keep the loop there with inferred types instead of moving it to a helper, so the code relies only on the path members already used on this object plus the existence check.

There is a limit I accept. Restoring covers the two settings and not the file system. If the variant creator writes some files into the new layout before it throws, those files stay, and a later attempt might take them for a usable variant. Whether the creator tidies up after itself has to be checked in that class; this converter does not know which files it wrote. The same holds for a deleter that stops halfway, where restoring at least keeps the old name available for finishing the job.

A test should pin down four things. A variant step that throws leaves both stored names at their starting values, and the very same exception arrives at the caller. A failure before any name is changed causes no extra Store. A failing restore yields an AggregateException with both inner exceptions in order. Finally, an existing __old.Classic leads to __old.Classic.2 with the earlier backup untouched, while an exception from the rename leaves the new names stored. A successful run should keep storing the same names as before.

@@ -6,6 +6,10 @@
  * and passes it to checkCreateConvertVariant, which either creates a variant from legacy data or
  * deletes legacy layout data. Renaming the old layout folder comes back as a deferred action that
  * runs last, because the variant step still looks variants up under the old layout folder name.
+ *
+ * The layout setting is stored before the variant step runs. When the layout or the variant step
+ * fails, Convert therefore puts the original layout and variant names back, so that a later attempt
+ * starts from the legacy names again. A failure of the final renaming keeps the converted names.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
@@ -56,13 +60,28 @@
 					return;
 				}
 
-				string suggestedVariantName;
-				var defaultVariantChecker = checkCreateConvertLayout(out suggestedVariantName);
-
-				// Read from the settings again rather than from the local name, since
-				// checkCreateConvertLayout may have stored a different folder name.
-				var layout = _webProject.Context.LayoutAndVariantLocator.GetLayoutByFolderName(_webProject.SettingsLayout.LayoutFolderName);
-				checkCreateConvertVariant(layout, layoutFolderName, suggestedVariantName);
+				// Must be taken before the layout step, which may already store a new name.
+				var originalSettings = new LayoutSettingsSnapshot(_webProject);
+
+				Action defaultVariantChecker;
+				try
+				{
+					string suggestedVariantName;
+					defaultVariantChecker = checkCreateConvertLayout(out suggestedVariantName);
+
+					// Read from the settings again rather than from the local name, since
+					// checkCreateConvertLayout may have stored a different folder name.
+					var layout = _webProject.Context.LayoutAndVariantLocator.GetLayoutByFolderName(_webProject.SettingsLayout.LayoutFolderName);
+					checkCreateConvertVariant(layout, layoutFolderName, suggestedVariantName);
+				}
+				catch (Exception x)
+				{
+					restoreOriginalSettings(originalSettings, x);
+					throw;
+				}
+
+				// Outside of the try block on purpose: from here on the settings are completely
+				// converted and legacy data may be deleted, so the old names must not come back.
 				defaultVariantChecker?.Invoke();
 			}
 		}
@@ -70,7 +89,8 @@
 		/// <summary>
 		/// Returns null when nothing must be moved later, otherwise a closure that renames the old
 		/// layout folder inside its parent; for example, layouts/Classic becomes
-		/// layouts/__old.Classic. variantName stays null unless a guess was made.
+		/// layouts/__old.Classic, or layouts/__old.Classic.2 when the former already exists.
+		/// variantName stays null unless a guess was made.
 		/// </summary>
 		private Action checkCreateConvertLayout(out string variantName)
 		{
@@ -104,6 +124,8 @@
 					// nur, wenn der folder-name verändert wurde:
 					if (layoutFolderName.EqualsNoCase(v125Layout) == false)
 					{
+						// Stored right away, because the variant step works on the new setting;
+						// Convert puts the old name back if that step fails.
 						_webProject.SettingsLayout.LayoutFolderName = v125Layout;
 						_webProject.SettingsLayout.Store();
 					}
@@ -114,13 +136,42 @@
 						{
 							// Umbenennung nach 5.1.3, weil wenn das Layout irgendwo verlinkt ist, dann kann sich die Backup-Datei nicht einlesen,
 							// da sie natürlich nicht existiert und es deswegen irgendwie verwirrt ist.
-							baseFolderPath.MoveTo(baseFolderPath.Parent.CombineDirectory("__old." + baseFolderPath.Name).FullName);
+							var backupFolderName = "__old." + baseFolderPath.Name;
+							var backupFolderPath = baseFolderPath.Parent.CombineDirectory(backupFolderName);
+
+							// A backup of an earlier conversion is kept; the next free number is
+							// appended instead, starting with 2.
+							for (var number = 2; backupFolderPath.Exists; number++)
+							{
+								backupFolderPath = baseFolderPath.Parent.CombineDirectory(backupFolderName + "." + number);
+							}
+
+							baseFolderPath.MoveTo(backupFolderPath.FullName);
 						};
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the original names back after a failed conversion. Returns normally on success, so
+		/// that the caller can rethrow; if restoring fails too, both errors are thrown together.
+		/// </summary>
+		private static void restoreOriginalSettings(LayoutSettingsSnapshot originalSettings, Exception conversionException)
+		{
+			try
+			{
+				originalSettings.Restore();
+			}
+			catch (Exception restoreException)
+			{
+				throw new AggregateException(
+					"Die Layout-Einstellungen konnten nach einer fehlgeschlagenen Konvertierung nicht zurückgesetzt werden.",
+					conversionException,
+					restoreException);
+			}
 		}
 
 		private void checkCreateConvertVariant(RuntimeBusinessLogic.Layouts.Core.Layout layout, string oldLayoutFolderName, string suggestedVariantName)
@@ -189,6 +240,7 @@
 					var v125 = new V125FromLegacyVariantCreater(_webProject, _externalFunctionsProvider);
 					// Falls back to the suggested name when the variant name is empty; a null
 					// result means no variant was created and throws before the setting is stored.
+					// Convert then also takes back the layout name stored by the layout step.
 					var newVariantFolderName = v125.CreateVariant(layout, oldLayoutFolderName, string.IsNullOrEmpty(variantname) ? suggestedVariantName : variantname);
 					if (newVariantFolderName == null)
 					{
@@ -206,5 +258,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the layout and variant names of a project at the time of creation.
+		/// </summary>
+		private sealed class LayoutSettingsSnapshot
+		{
+			private readonly WebProject _webProject;
+			private readonly string _layoutFolderName;
+			private readonly string _variantFolderName;
+
+			public LayoutSettingsSnapshot(WebProject webProject)
+			{
+				_webProject = webProject;
+				_layoutFolderName = webProject.SettingsLayout.LayoutFolderName;
+				_variantFolderName = webProject.SettingsLayout.VariantFolderName;
+			}
+
+			/// <summary>
+			/// Writes the remembered names back. Stores nothing when both are still unchanged.
+			/// </summary>
+			public void Restore()
+			{
+				var settings = _webProject.SettingsLayout;
+
+				if (settings.LayoutFolderName == _layoutFolderName && settings.VariantFolderName == _variantFolderName)
+				{
+					return;
+				}
+
+				settings.LayoutFolderName = _layoutFolderName;
+				settings.VariantFolderName = _variantFolderName;
+				settings.Store();
+			}
+		}
 	}
 }
